GetCallingAssemblyId identifies only the nearest outside assembly on the call stack. When a wrapper library sits between an application and this code, the wrapper is identified and the application behind it is lost. Add GetCallingAssemblyIds, returning a string array with the id of every qualifying outside assembly on the current call path, nearest caller first, each id once, and an empty array when none qualifies. Ids must match those GetCallingAssemblyId produces, and that method must keep its current answers. A stack frame with no method information currently breaks the lookup with an exception; both methods should skip such frames.

GetCallingAssemblyId asks FindCallingAssembly for one assembly and turns it into an id by describing and hashing it. FindCallingAssembly scans the frames of a fresh StackTrace and returns as soon as a declaring type lives outside the assembly that defines thpdhu and outside the assemblies matched by a name prefix. Everything further out on the stack is never looked at, so the answer is always the nearest outside assembly and nothing more.

That is the right answer to the question of who called directly, but not to the question of who is behind the call. If an application uses a library and the library uses this code, the id belongs to the library, and two different applications using the same library give the same value. The information needed to tell them apart is already in the captured stack; the early return simply discards it.

I want a second public method that reports the whole path, and I want GetCallingAssemblyId to keep its meaning. Changing the existing method to prefer the outermost assembly would be shorter, but every id obtained through a wrapper would change, and those ids are probably stored or compared somewhere. A separate GetCallingAssemblyIds lets a caller choose, and its first element is the id the existing method returns, so the two can be related to each other.

Both methods should share one walk, because two copies of the qualifying rule would drift apart. I turn the finder into an iterator, FindCallingAssemblies, which yields qualifying assemblies from the innermost frame outward. GetCallingAssemblyId takes FirstOrDefault of it, which stops the walk after the first match just as the present return does and gives null when nothing qualifies, so its existing null check and empty string stay useful as they are.

The iterator brings one trap. Its body does not run when it is called but when it is enumerated, so a StackTrace created inside it would contain the frames of whatever drives the enumeration. With FirstOrDefault that includes a LINQ frame sitting between the iterator and GetCallingAssemblyId. Unless the name prefix happens to cover the LINQ assembly, the walk would report LINQ as the caller. I therefore capture the trace in the public method and pass it in. The trace then starts at that method, before any enumeration machinery is on the stack, and a comment in the iterator says why it has to be that way.

Take a stack that, from the inside out, holds frames of this assembly, two frames of a library called Wrapper and one frame of an application called App, none of them matched by the prefix. At present GetCallingAssemblyId returns the id of Wrapper and App is never examined. Afterwards it still returns the id of Wrapper, while GetCallingAssemblyIds returns two strings: the id of Wrapper, then the id of App. The second Wrapper frame adds nothing, because that assembly has already been seen.

Repeated assemblies are the normal case on a full stack, so the walk keeps a HashSet of the assemblies it has met. I add rejected assemblies to it as well, which means the identity comparison and the prefix test run once per assembly rather than once per frame. The order follows first appearance. If App calls Wrapper and Wrapper calls back into App before reaching this code, App is nearest and comes first, Wrapper follows, and the outer App frames are not reported again.

Distinct assemblies do not strictly guarantee distinct ids. The same library can be loaded twice in one process, and two Assembly objects with equal descriptions hash to the same text. Since the promise is that each id appears once, GetCallingAssemblyIds also checks its list before adding. The list holds at most one entry per outside assembly, so a linear Contains is adequate and a second set would be more machinery than it deserves.

The other weakness sits in the same loop. StackFrame.GetMethod is allowed to return null, and the present code reads method.DeclaringType straight away. With a frame lacking a method in front of the first App frame, GetCallingAssemblyId throws a NullReferenceException today; with the new condition the frame is treated like one that has no declaring type, and the id of App comes back. This matters more for the new method, which visits every frame up to the outermost one and so has more chances to meet such a frame.

I move the two qualifying tests into a small predicate, IsOutsideAssembly, with the same comparison against the thpdhu assembly and the same prefix lookup in the same order. That flattens three nested conditions into one and leaves the rule itself untouched. The loop header also stays as it stands, including how it obtains its start and step. The opening comment needs to mention the second method, and the comment on the walk has to describe repeated yielding and frames without a method, since its present wording covers only the single result.

There are limits I accept. The stack shows only what is active on the current thread, so an application that started the work earlier and resumed elsewhere may not appear in the list. Walking to the outermost frame can also surface runtime or host assemblies if the prefix does not cover them; which names it covers still has to be checked, but widening the rule here would also alter what GetCallingAssemblyId returns, so I leave it alone.

A test should call through a small helper assembly and assert that GetCallingAssemblyIds lists the helper before the test assembly, that its first element equals the GetCallingAssemblyId result from the same call site, and that no value repeats. A callback from the helper into the test assembly pins down the nearest-first order. FindCallingAssemblies takes the trace as an argument, so a test with access to it could also supply a StackTrace whose frame returns no method and confirm that the frame is passed over. That case is hard to provoke on a live stack.

@@ -4,10 +4,14 @@
  * library, and GetHardwareId defers to thpdis. GetCallingAssemblyId walks the call stack to the
  * first qualifying outside assembly, describes it as text and hashes that text into a
  * Guid-formatted string. GetDeviceId returns an empty string when the builder throws, and
- * GetCallingAssemblyId does the same when no assembly qualifies.
+ * GetCallingAssemblyId does the same when no assembly qualifies. GetCallingAssemblyIds goes on
+ * to the outermost frame and returns one such string for each qualifying assembly, nearest
+ * caller first, or an empty array when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -39,12 +43,29 @@
 
         public static string GetCallingAssemblyId()
         {
-            Assembly assembly = FindCallingAssembly();
+            // The walk is lazy, so it stops at the nearest outside assembly.
+            Assembly assembly = FindCallingAssemblies(new StackTrace()).FirstOrDefault();
             if (assembly != null)
             {
                 return HashToGuidString(DescribeAssembly(assembly));
             }
             return "";
+        }
+
+        public static string[] GetCallingAssemblyIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (Assembly assembly in FindCallingAssemblies(new StackTrace()))
+            {
+                // Two loaded assemblies can share one description and so one id, which is then
+                // listed only at its nearest position.
+                string id = HashToGuidString(DescribeAssembly(assembly));
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
         }
 
         private static string DescribeAssembly(Assembly assembly)
@@ -83,29 +104,37 @@
             return string.Format(thpdkv.nixbtn(17437), guid, text.Contains(thpdkv.nixbtn(17488)) ? thpdkv.nixbtn(17547) : "");
         }
 
-        private static Assembly FindCallingAssembly()
+        private static IEnumerable<Assembly> FindCallingAssemblies(StackTrace stackTrace)
         {
-            // Frames are scanned from the innermost outward. A frame is skipped if it has no
-            // declaring type, belongs to the assembly that defines thpdhu, or comes from an
-            // assembly whose full name starts with a given prefix.
-            StackTrace stackTrace = new StackTrace();
+            // Frames are scanned from the innermost outward, and each outside assembly is yielded
+            // once, at its nearest frame. A frame is skipped if it has no method or no declaring
+            // type, belongs to the assembly that defines thpdhu, or comes from an assembly whose
+            // full name starts with a given prefix.
+            // The trace is taken by the caller, because this body runs only when it is enumerated
+            // and a trace taken here would hold the frames of whatever drives the enumeration.
+            HashSet<Assembly> visited = new HashSet<Assembly>();
             for (int i = thpdkw.nixbtq(0); i < stackTrace.FrameCount; i += thpdkw.nixbtq(1))
             {
                 StackFrame frame = stackTrace.GetFrame(i);
                 MethodBase method = frame.GetMethod();
-                Type declaringType = method.DeclaringType;
-                if (declaringType != null)
+                Type declaringType = method != null ? method.DeclaringType : null;
+                if (declaringType == null)
                 {
-                    if (declaringType.Assembly != typeof(thpdhu).Assembly)
-                    {
-                        if (!declaringType.Assembly.FullName.StartsWith(thpdkv.nixbtn(17596)))
-                        {
-                            return declaringType.Assembly;
-                        }
-                    }
+                    continue;
+                }
+                // Rejected assemblies are remembered too, so each one is tested only once.
+                Assembly assembly = declaringType.Assembly;
+                if (visited.Add(assembly) && IsOutsideAssembly(assembly))
+                {
+                    yield return assembly;
                 }
             }
-            return null;
+        }
+
+        private static bool IsOutsideAssembly(Assembly assembly)
+        {
+            return assembly != typeof(thpdhu).Assembly
+                && !assembly.FullName.StartsWith(thpdkv.nixbtn(17596));
         }
     }
 }
